A club owner who sits at a tournament table gets the same in-game menu as at a cash table, including a Top Up entry. Buying more chips at will belongs to cash games, so the entry is misleading there. Owners in a tournament should keep all their other menu items, closed up without a gap, and no longer see Top Up. Cash table menus must stay unchanged.

The constructor receives both `IsClubOwner` and `IsTourney`, but it tests the owner flag first and calls `CreateMenuControlWithHostP` without passing on the tournament flag. That method always builds six buttons, and the second is Top Up with the ID `RELOAD`. So `new CCGameMenus(true, true)` and `new CCGameMenus(true, false)` give the same menu. A tournament stack normally comes from the entry, not from a balance the player draws on at will, so the button offers something that probably cannot work there.

Swapping the two checks in the constructor would be the shortest change, but the owner would then land in the three-item tournament menu and lose items such as Host Privilege and Counter. Hiding the button after building it would leave a hole in the middle of the column. A fourth layout method would copy nearly everything in the host one. I prefer to let the host method know whether it is building for a tournament, through an optional parameter that defaults to false, so a call without arguments still yields the six-button menu. The table layer already passes both flags to the constructor, so it needs no change.

The host rows are 56 to 60 units apart, so one shift of 57 is enough to close the gap. Today the buttons sit at Y 763, 705, 645, 588, 532 and 475 for every owner. With `(true, true)` they become Stand Away at 763, Table settings at 702, Host Privilege at 645, Counter at 589 and Exit at 532. The background moves from Y 450 with height 400 to Y 507 with height 343, so its top edge stays at 850 and Exit keeps its 25 units above the bottom edge. With `(true, false)` the shift is zero and every position is what it is now.

Draw order needs some care. The Top Up button has to be added after `MenuBGImage`, or it could end up behind the background. I therefore create it, add it and hook its click handler together, right after `MenuItem1` is added, which also keeps the cash table's child order. In a tournament `MenuItem2` stays null, while `MenuItem3` to `MenuItem6` keep the roles they have today. These fields are public, so any code that reaches into `MenuItem2` for an owner still has to be checked for the tournament case. The same background image is used at a lower height; if the artwork has row lines drawn into it, they may sit slightly off, which is worth a look on a device.

A test should build the menu for an owner in a tournament and assert that no button carries `RELOAD`, that `SITOUT`, `TABLESETTINGS`, `HOSTPRIVILEGE`, `COUNTER` and `EXIT` are all there, and that the background's top edge is at 850. A second case for an owner at a cash table should pin the six buttons, their order and their present positions.

@@ -1,7 +1,7 @@
 /*
  * Draws the in-game menu in one of three layouts and routes taps on the table's icons to the right
- * action. The constructor picks the layout: a club owner gets the six-item host menu even in a
- * tournament, a tournament player gets three items, and anyone else gets four. Each layout's
+ * action. The constructor picks the layout: a club owner gets the six-item host menu, less Top Up
+ * in a tournament, a tournament player gets three items, and anyone else gets four. Each layout's
  * buttons forward their clicks through `OnMenuClicked`. On each touch begin, the node reads fresh
  * bounding boxes from the parent `GameTableLayer`. It then checks them in a fixed order: it
  * toggles the menu, sends an "OpenPopupWindow" message through `MessagingCenter` with a payload
@@ -56,10 +56,10 @@
         public CCGameMenus(bool IsClubOwner, bool IsTourney)
         {
             // The club-owner check comes first, so an owner in a tournament still gets the host
-            // layout.
+            // layout, only without its Top Up entry.
             if (IsClubOwner)
             {
-                CreateMenuControlWithHostP();
+                CreateMenuControlWithHostP(IsTourney);
             }
             else if (IsTourney)
             {
@@ -260,32 +260,40 @@
         /// <summary>
         /// Host layout: a 400-tall background at Y 450, with six buttons stepping down from Y 763
         /// to Y 475. Each call overwrites `MenuItem1`–`MenuItem6` and adds new children, so it is
-        /// meant to run once per instance.
-        /// </summary>
-        public void CreateMenuControlWithHostP()
+        /// meant to run once per instance. In a tournament there is no Top Up: `MenuItem2` is not
+        /// set, the buttons below it sit 57 higher, and the background is 57 shorter with its top
+        /// edge in the same place.
+        /// </summary>
+        public void CreateMenuControlWithHostP(bool IsTourney = false)
         {
             ScaleX = App.DisplayScaleX;
             ScaleY = App.DisplayScaleY;
 
-            MenuBGImage = new CCSprite("background_Menu_for_owner") { AnchorPoint = new CCPoint(0, 0), IsAntialiased = true, Position = new CCPoint(000f + 15, 000f + 450), ContentSize = new CCSize(250, 400), BlendFunc = CCBlendFunc.NonPremultiplied, FlipX = true };
+            // One row's height, used to close the gap that the missing Top Up row would leave.
+            float rowShift = IsTourney ? 57f : 0f;
+
+            MenuBGImage = new CCSprite("background_Menu_for_owner") { AnchorPoint = new CCPoint(0, 0), IsAntialiased = true, Position = new CCPoint(000f + 15, 000f + 450 + rowShift), ContentSize = new CCSize(250, 400 - rowShift), BlendFunc = CCBlendFunc.NonPremultiplied, FlipX = true };
 
             MenuItem1 = new CCMenuButton("iconstandup.png", "Stand Away", 1) { AnchorPoint = new CCPoint(0, 0), Position = new CCPoint(000f + 30, 000f + 763), ContentSize = new CCSize(220, 45), ID = "SITOUT" };
-            MenuItem2 = new CCMenuButton("icontopup.png", "Top Up", 1) { AnchorPoint = new CCPoint(0, 0), Position = new CCPoint(000f + 30, 000f + 705), ContentSize = new CCSize(196, 40), ID = "RELOAD" };
-            MenuItem3 = new CCMenuButton("icontablesettings.png", "Table settings", 1) { AnchorPoint = new CCPoint(0, 0), Position = new CCPoint(000f + 30, 000f + 645), ContentSize = new CCSize(196, 40), ID = "TABLESETTINGS" };
-            MenuItem4 = new CCMenuButton("icon_host_privilege", "Host Privilege", 1) { AnchorPoint = new CCPoint(0, 0), Position = new CCPoint(000f + 30, 000f + 588), ContentSize = new CCSize(196, 40), ID = "HOSTPRIVILEGE" };
-            MenuItem5 = new CCMenuButton("icon_counter", "Counter", 1) { AnchorPoint = new CCPoint(0, 0), Position = new CCPoint(000f + 30, 000f + 532), ContentSize = new CCSize(196, 40), ID = "COUNTER" };
-            MenuItem6 = new CCMenuButton("iconexit.png", "Exit", 1) { AnchorPoint = new CCPoint(0, 0), Position = new CCPoint(000f + 30, 000f + 475), ContentSize = new CCSize(196, 40), ID = "EXIT" };
+            MenuItem3 = new CCMenuButton("icontablesettings.png", "Table settings", 1) { AnchorPoint = new CCPoint(0, 0), Position = new CCPoint(000f + 30, 000f + 645 + rowShift), ContentSize = new CCSize(196, 40), ID = "TABLESETTINGS" };
+            MenuItem4 = new CCMenuButton("icon_host_privilege", "Host Privilege", 1) { AnchorPoint = new CCPoint(0, 0), Position = new CCPoint(000f + 30, 000f + 588 + rowShift), ContentSize = new CCSize(196, 40), ID = "HOSTPRIVILEGE" };
+            MenuItem5 = new CCMenuButton("icon_counter", "Counter", 1) { AnchorPoint = new CCPoint(0, 0), Position = new CCPoint(000f + 30, 000f + 532 + rowShift), ContentSize = new CCSize(196, 40), ID = "COUNTER" };
+            MenuItem6 = new CCMenuButton("iconexit.png", "Exit", 1) { AnchorPoint = new CCPoint(0, 0), Position = new CCPoint(000f + 30, 000f + 475 + rowShift), ContentSize = new CCSize(196, 40), ID = "EXIT" };
 
             AddChild(MenuBGImage);
             AddChild(MenuItem1);
-            AddChild(MenuItem2);
+            if (!IsTourney)
+            {
+                MenuItem2 = new CCMenuButton("icontopup.png", "Top Up", 1) { AnchorPoint = new CCPoint(0, 0), Position = new CCPoint(000f + 30, 000f + 705), ContentSize = new CCSize(196, 40), ID = "RELOAD" };
+                AddChild(MenuItem2);
+                MenuItem2.OnButtonClicked += OnMenuButtonClickEvent;
+            }
             AddChild(MenuItem3);
             AddChild(MenuItem4);
             AddChild(MenuItem5);
             AddChild(MenuItem6);
 
             MenuItem1.OnButtonClicked += OnMenuButtonClickEvent;
-            MenuItem2.OnButtonClicked += OnMenuButtonClickEvent;
             MenuItem3.OnButtonClicked += OnMenuButtonClickEvent;
             MenuItem4.OnButtonClicked += OnMenuButtonClickEvent;
             MenuItem5.OnButtonClicked += OnMenuButtonClickEvent;
